Searching correspondences by several companies at once means building the comma-separated OperCompanyStr by hand. Callers today only ever pass one company id as a string. I want a simple, consistent way to give a set of company ids that yields a clean, duplicate-free list, or no filter when the set is empty.

The class stores the company two ways. OperCompany is a nullable Int32 that the save path fills from the user's company. OperCompanyStr is a plain String with a bare getter and setter. The search path fills it with this._CompanyId.ToString(), and the server reads it through Data.Csv into a set of units. So OperCompanyStr is in effect a comma-separated list of company ids used as a filter. But the object offers no help to build one. Every caller that wants more than one company has to join the strings itself and decide how to handle duplicates and empty input.

I want a method that takes the ids as integers and writes the joined form into the existing field. I am not adding a typed collection property. That would need a new [DataMember] or would change what goes over the wire, and the server already expects OperCompanyStr as a string. Taking IEnumerable<Int32> means callers can pass an array, a List or a query result. It also keeps the ids numeric until the last moment, so no stray spaces or non-numeric text end up in the string. The method needs System.Collections.Generic, so I import it.

For edge cases, duplicates are dropped while first-seen order is kept. With no ids, or a null sequence, I set the field to null rather than an empty string, so the object looks the same as one where no company filter was set. I cannot confirm whether the server treats an empty string like null, so null is the safer choice. The setter and getter of OperCompanyStr stay as they are, so the existing single-id assignment keeps working. The method goes in its own region after the property region, in the file's style.

Take the ids 3, 7, 3. Today a caller has to write "3,7" or "3,7,3" by hand. With the method the field becomes "3,7". An empty array gives null. A single id 12 gives "12", which is what the search path produces now. A test should check these three cases, and that a null sequence leaves OperCompanyStr null.

@@ -6,6 +6,7 @@
  */
 using Common.DataType.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -140,5 +141,26 @@
             set { _IsNull = value; }
         }
         #endregion
+
+        #region [public] 方法
+        /// <summary>
+        /// Sets OperCompanyStr to the given company ids joined by commas, without duplicates.
+        /// An empty or null sequence leaves OperCompanyStr null, meaning no company filter.
+        /// </summary>
+        public void SetOperCompanies(IEnumerable<Int32> companyIds)
+        {
+            List<String> parts = new List<String>();
+            if (companyIds != null)
+            {
+                foreach (Int32 id in companyIds)
+                {
+                    String part = id.ToString();
+                    if (!parts.Contains(part))
+                        parts.Add(part);
+                }
+            }
+            _OperCompanyStr = parts.Count == 0 ? null : String.Join(",", parts.ToArray());
+        }
+        #endregion
     }
 }
